When a player opens the info of one of their units that has already moved, and no action is recorded for it this turn, nothing appears and the tap looks ignored. An action of an unlisted kind brings up an empty message. In both cases the player should see a short generic note that the unit has already acted. Wait, attack and skill messages stay as they are.

The callback looks up the selected unit's action with GetTurnAct, and everything visible hangs on data != null. When the lookup returns null, no text is set on the icon and no PROC_GridFocusing is queued, so the player gets no sign that the tap was received. There is a second gap inside the non-null branch. The message starts as string.Empty and only the listed act values replace it, so any other value reaches SetActMessage with empty text in yellow, and the camera still moves to a unit that says nothing.

Both gaps call for the same answer: a neutral label saying the unit has acted, without claiming what it did. I use " 行動済 ", padded like the existing " 待機 ". Making it the starting value of message covers unlisted acts without a default case in the switch. The null case needs its own branch, because the switch reads data.act. Inventing an ActData with act set to Wait would be shorter, but it would tell the player something the history does not say. The white message window and the camera focus should be the same for every label, so I move those steps into one small private method that both branches call.

The null branch must not label just anything. The server path is asynchronous, and this code reads s_battleMgr.m_battleUnit when the reply arrives, so the selection may probably have changed since the request went out. An enemy unit, or one of the player's units that has not moved yet, must not be marked as having acted. I therefore check the unit again at that point: its corps has to equal ownCorps, and enteredMove or enteredAction has to be true. If the check fails, nothing is shown, just as today. The non-null branch needs no such check, since a recorded action is its own evidence.

Take an own unit with enteredMove true and a null lookup. Today no message is set and the camera stays put; afterwards the icon reads " 行動済 " in yellow and the camera focuses on the unit. With an act value that matches no case, the empty yellow message becomes the same label. With eAct.Wait the result is " 待機 " in the orange built from 255, 151 and 0, before and after. An enemy unit with a null lookup stays silent both times.

Tests should pin down those four cases, plus a null lookup for an own unit with both flags false, which must show nothing. The null (CPU) path and the server path meet at this lookup, so both gain the label. Two comments become false and have to change with the behaviour: the one saying nothing is shown without a recorded action, and the one saying an unlisted act leaves an empty message. It still has to be checked that closing the info clears the new label; it probably does, because the label goes through the same SetActMessage call as the others.

@@ -479,20 +479,29 @@
 				}
 			}
 			// Runs on both the server path and the null (CPU) path. If no action is recorded for
-			// this unit in this turn, nothing is shown.
+			// this unit in this turn, only the generic label is shown, and only for one of the
+			// player's units that has already moved or acted.
+			const string actedMessage = " 行動済 ";
 			RDHTypes.ActData data = s_battleMgr.GetTurnAct(s_battleMgr.m_battleUnit.userID,s_battleMgr.m_battleUnit.deckID,s_battleMgr.turnCount);
-			if(data != null){
+			if(data == null){
+				// The selection can change while the request is pending, so the unit is checked
+				// again before it is labelled.
+				BattleUnit unit = s_battleMgr.m_battleUnit;
+				if(unit.corps == s_battleMgr.ownCorps && (unit.enteredMove || unit.enteredAction)){
+					DispActMessage(icon, actedMessage, Color.yellow);
+				}
+			} else {
 
 				Color color = Color.yellow;
-				string message = string.Empty;
+				string message = actedMessage;
 				switch(data.act)
 				{
 
 				case (int)GameServer.eAct.Wait:
 					message = " 待機 ";
 					// The channels are divided by 255, so this color is (1, 0.592, 0). Wait and
-					// Attack share it, and Skill uses plain yellow. An act value not listed leaves
-					// an empty message in yellow.
+					// Attack share it, and Skill uses plain yellow. An act value not listed keeps
+					// the generic label in yellow.
 					color = new Color(255.0f/255.0f, 151.0f/255.0f, 0.0f);
 					break;
 					
@@ -511,12 +520,19 @@
 					break;
 				}
 
-				icon.SetActMessage(message, color);
-				icon.m_MessageWindow.color = Color.white; //アクション確定は赤すぎた
-
-				// Centers the camera on the unit whose action is being shown.
-				s_battleMgr.PushProc(new PROC_GridFocusing(s_battleMgr.m_battleUnit.GetGridPos(), 0.5f, 0.1f, UNIT_CENTERING_SEC));
-			}
+				DispActMessage(icon, message, color);
+			}
+		}
+
+		/// <summary>
+		/// Shows the message over the current unit's icon and moves the camera to that unit.
+		/// </summary>
+		private void DispActMessage(BattleUnitIcon icon, string message, Color color){
+			icon.SetActMessage(message, color);
+			icon.m_MessageWindow.color = Color.white; //アクション確定は赤すぎた
+
+			// Centers the camera on the unit whose action is being shown.
+			s_battleMgr.PushProc(new PROC_GridFocusing(s_battleMgr.m_battleUnit.GetGridPos(), 0.5f, 0.1f, UNIT_CENTERING_SEC));
 		}
 
 		override public eState state
